When a cycle task completes all of its sub-tasks, its award becomes claimable, but the client task state offers no red-dot count for it. Normal, daily and achievement tasks each have such a count, so a player can sit on an unclaimed cycle award without any badge to point at it. Please make the number of going cycle tasks with a claimable award available from the same place as the other red-dot counts, refreshed at the same moments and under the same rules of use. The existing counts must keep the values they give today.

The gap shows in the cached counters. There is one for normal tasks, one for daily, one for achievement and one for normal tasks whose award can be claimed, and none of them concerns cycle tasks. Yet a cycle task clearly reaches a claimable state in this class: once its last sub-task is over, the cycle's TaskStatus becomes TASK_HAS_FINISHED and its AwardType becomes TASK_AWARD_CAN_GOT. From then on there is something for the player to collect, and no red-dot number says so.

What I want is a fifth counter that follows the pattern already in place: a private field, a recount inside RefreshNumOfNewIndicator, and a public getter that triggers the first recount if none has happened. I call it NumOfCycleNewIndicator to sit beside NumOfAchievementNewIndicator. TaskMan already passes several of these numbers on to the rest of the program, adding its own extra counts to the daily and achievement ones, so a getter of the same shape is what it can most easily pick up later. Wiring it to an actual badge belongs there and is a separate step.

The one thing I must not copy is the achievement condition. That loop counts a task only when its status is not TASK_HAS_FINISHED and its award is claimable. For a cycle task the two conditions exclude each other at exactly the moment that matters, because completion sets the finished status and the claimable award together. Copying the line would compile, look consistent and leave out every cycle completed this way. So the cycle count looks at AwardType alone, and I put a comment next to the check, since the difference looks like an oversight to anyone who compares the two loops.

Take a cycle task that has just completed, with status TASK_HAS_FINISHED and award TASK_AWARD_CAN_GOT. Today it adds to none of the cached numbers, and there is no getter to ask about it. With the new counter, a recount gives 1 for cycles. Under the achievement rule the same task would give 0. A second cycle that is still accepted and has no claimable award adds nothing, so the two together also give 1.

Freshness needs a decision. The cached numbers are recomputed only when RefreshNumOfNewIndicator runs, and the getters trigger that only the first time. If the cycle count is read as 0 and a cycle then completes, the getter keeps answering 0 until the next refresh, and only then 1. I could reset the flag at the point of completion, but that would also force the other counters to recount at a moment when they do not today, and their values should not shift because of this feature. Counting live on each call would avoid the stale value but make one getter behave unlike its neighbours. I keep the shared convention and state it beside the completion code, where a reader is most likely to trip over it.

I count the cycle's own award only, not whatever the current sub-task may have to offer. A sub-task is a task item of its own, and whether its award is claimed separately, or already counted somewhere else, still has to be checked; including it on a guess could show two dots for one reward. Once the player claims the cycle award, the dot should go at the next refresh, provided the claim changes AwardType or takes the task out of the going cycles, which is probably so.

Little else has to change. The comment at the top of the source lists which counts are cached, and it becomes incomplete unless cycles join the list. The existing counters, their conditions and their getters stay untouched. The new loop only reads the going cycle tasks and writes its own field, which is reset to zero first so that repeated refreshes do not add up.

A test should pin down the finished and claimable cycle giving 1, since that is the case the neighbouring rule gets wrong. It should also cover an accepted cycle without a claimable award giving 0, two refreshes in a row giving the same number, and a completion after the first read showing up only once RefreshNumOfNewIndicator has run. Checking that the achievement count is the same with and without a claimable cycle present would guard the other side.

@@ -4,8 +4,8 @@
  * through Set or SetBySpanDayRefresh, which take the incoming collections by reference. Later
  * events route single tasks into the right dictionary by type, or mark or remove them when they
  * finish or vanish. Finishing and vanishing also clear the saved step progress through SettingsMan
- * and save settings locally. Red-dot counts for the normal, daily and achievement lists are cached
- * and computed lazily, while the per-tab counts are recomputed on every call.
+ * and save settings locally. Red-dot counts for the normal, daily, achievement and cycle lists are
+ * cached and computed lazily, while the per-tab counts are recomputed on every call.
  */
 using System;
 using System.Collections;
@@ -181,6 +181,8 @@
 					// accepted.
 					GoingCycleTasks[cycleTaskId].TaskStatus = TaskStatus.TASK_HAS_FINISHED;
 					GoingCycleTasks[cycleTaskId].AwardType = TaskAwardStatus.TASK_AWARD_CAN_GOT;
+					// The cached cycle red-dot count is not touched here; it takes in this award
+					// at the next RefreshNumOfNewIndicator.
 				}
 			}
 		}
@@ -327,6 +329,7 @@
 		int numOfNormalNewIndicator = 0;
 		int numOfDailyNewIndicator = 0;
 		int numOfAchievementNewIndicator = 0;
+		int numOfCycleNewIndicator = 0;
 		int numOfNormalCanGetAwardNewIndicator = 0;
 
 		public void RefreshNumOfNewIndicator()
@@ -377,6 +380,19 @@
 					numOfAchievementNewIndicator ++;
 				}
 			}
+
+			// 刷新循环任务红点
+			numOfCycleNewIndicator = 0;
+			foreach (var item in GoingCycleTasks.Values) 
+			{
+				// Only the award is checked. A cycle becomes TASK_HAS_FINISHED at the same moment
+				// its award becomes claimable, so the status test used for daily and achievement
+				// tasks would skip exactly the cycles that have something to collect.
+				if(item.AwardType == TaskAwardStatus.TASK_AWARD_CAN_GOT)
+				{
+					numOfCycleNewIndicator ++;
+				}
+			}
 		}
 
 		public int NumOfNormalNewIndicator()
@@ -413,6 +429,18 @@
 			if(!hasRefreshNumOfNewIndicator) RefreshNumOfNewIndicator();
 			
 			return numOfAchievementNewIndicator;
+		}
+
+		/// <summary>
+		/// Number of going cycle tasks whose own award can be claimed. The award of a cycle's
+		/// current sub-task is not counted. Cached like the other counts, so call
+		/// RefreshNumOfNewIndicator after the task data changes.
+		/// </summary>
+		public int NumOfCycleNewIndicator()
+		{
+			if(!hasRefreshNumOfNewIndicator) RefreshNumOfNewIndicator();
+
+			return numOfCycleNewIndicator;
 		}
 
 		// 成就任务各分页红点
